A directory item offers a bound view only its full path. With deeply nested folders or long share paths, a list of them is hard to scan because the folder name sits at the far end. Items should also offer a short, read-only name for display: the last folder in the path, or the whole path for a drive root. Bound views must be notified when the path changes.

The path setter calls Set with DirectoryPathPropertyName, which assigns _directoryPath and raises PropertyChanged under that one name when the value differs. So a view can bind to the full text and nothing shorter. A profile keeps its items in an observable collection of DirectoryItem, so these objects are probably what a list in the window binds to directly, which makes the item itself the natural home for a short label.

I could leave this to a value converter in the view, but then each view has to know how to cut up a path, and the rule for roots ends up outside the model. I could also store the label in its own field, but that is a second copy of something the path already determines. A computed DisplayName without a setter avoids both. The cost is that nothing announces it by itself, so the path setter has to raise the second notification. Set returns a bool saying whether the value changed, and I hang the extra RaisePropertyChanged on that, so assigning the same path again stays silent for both names. Going from D:\Finance to E:\Finance announces DisplayName although the label is equal; that is a harmless refresh and not worth a comparison.

For the extraction, Path.GetFileName is tempting, but it gives an empty string for a path ending in a separator, and on the .NET Framework it can throw on illegal characters. A getter read by a binding should do neither, since the path may be whatever text was entered or loaded. Plain string work is enough: trim trailing backslashes and slashes, find the last remaining separator, and take what follows. After trimming, the final character cannot be a separator, so whenever one is found the remainder is never empty.

Take D:\Shares\Finance\ as an example. Today the item exposes only that full string; afterwards DirectoryPath still returns it and DisplayName returns Finance. For C:\ the trimmed text is C: with no separator in it, so DisplayName falls back to the untrimmed C:\, which reads better than a bare drive letter. A share such as \\server\data gives data. The constructor passes its path argument straight to the setter, so a null can reach the field, and the getter answers null or empty with an empty string. Two folders with the same last segment under different parents share a label, so a view that uses it should probably keep the full path at hand, for instance in a tooltip.

Tests should pin down the nested path with and without a trailing separator, the drive root, the share, forward slashes, and the empty and null cases. One more should subscribe to PropertyChanged, change DirectoryPath and expect both names, path first, then assign the same value again and expect nothing. The label is derived purely from the path, so it needs no column of its own and stored rows are unaffected.

@@ -37,7 +37,11 @@
             {
                 // MvvmLight's Set assigns the field and raises PropertyChanged under the given
                 // name only when the new value differs from the current one.
-                Set(DirectoryPathPropertyName, ref _directoryPath, value);
+                if (Set(DirectoryPathPropertyName, ref _directoryPath, value))
+                {
+                    // DisplayName is derived from the path, so views bound to it must refresh too.
+                    RaisePropertyChanged(DisplayNamePropertyName);
+                }
             }
         }
 
@@ -57,6 +61,33 @@
             }
         }
 
+
+        public const string DisplayNamePropertyName = "DisplayName";
+
+        /// <summary>
+        /// Last folder of DirectoryPath, for views without room for the whole path. A path with no
+        /// separator besides trailing ones, such as a drive root, is returned unchanged. Derived
+        /// from the path on each read and never stored.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_directoryPath))
+                {
+                    return string.Empty;
+                }
+
+                string trimmed = _directoryPath.TrimEnd('\\', '/');
+                int lastSeparator = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+                if (lastSeparator < 0)
+                {
+                    return _directoryPath;
+                }
+
+                return trimmed.Substring(lastSeparator + 1);
+            }
+        }
 
         public DirectoryItem(int id, string path, bool isSelected, int profileID)
         {
